When a try ends, the lifting cues are not cleaned up. After a fault, the swear bubble can stay on screen. If the fault happens while the action press is awaited, the action button keeps flashing and that stage's level bar freezes in whichever flash colour it had. After the last try, the button keeps flashing through the results. After a success, the switch to the idle success pose depends on leftover bubble timing, so it can come early or never. Every try should end with these cleared and with a reliable pose change.

The lifting stages put several transient cues on screen. There is the swear bubble, shown with prota.ShowSwear and hidden when sub-timer 0 expires. There is the flashing action button, started with InputGame.GetInstance().FlashActionButton() once the phase goal is passed. While minLiftingSucces is true, the current phase's level bar alternates green and red every 15 frames. Normally these are resolved inside the lifting states. The bubble hides on timer.End( 0 ), and the action press turns the bar green, calls FlashOffActionButton and clears minLiftingSucces. A try can also end abruptly, though, and then nobody tidies up.

Take the fault entry in SetState. It plays the crowd sound, drops the bar, records the try and sets the fault pose. Then it calls timer.Set( 0, 1.5f ) so the fault pose turns idle later. That reuses sub-timer 0, the same timer that was counting down the swear bubble. Once the state is _8_Fault, the lifting branch with its timer.End( 0 ) check for HideSwear no longer runs. The fault Update only uses timer.End(0) to call SetWL_Fault_idle. So if the bubble was showing at the moment of the fault, which is likely because the code shows it whenever power sags far below the goal, it stays up through the whole fault display. SetupTrie does not hide it either, so it probably lingers into the next weight selection.

The flashing button has the same problem. A fault while the press is awaited happens when power leaves the window of TAPS_FAULT around the goal. Nothing calls FlashOffActionButton at that point. SetupTrie does switch it off, but only when the next try starts. On the last try, tries drops to zero and the flow goes through _6_Finishing, _7_Results and _9_Ending without SetupTrie ever running again. The button then keeps flashing until the scoreboard. The level bar of that phase also stops wherever the ( Time.frameCount / 15 ) % 2 parity left it, so a failed stage can be left showing green for the four seconds of TIME_SHOW_FAULT, and after the last try for good.

Here is one concrete case: last try, phase 0, press awaited, goal 0.27. The player keeps tapping hard and power climbs past 0.27 + 0.20 = 0.47. The awaiting branch calls SetState( State._8_Fault ) and tries becomes 0. The button is still flashing, bar 0 holds its last flash colour, and the bubble may still be up. After TIME_SHOW_FAULT the event goes to finishing, and all three cues outlive the event. With the change, the fault entry sees minLiftingSucces still true and phase 0 below 3, so it turns bar 0 solid red. It then hides the bubble, stops the flashing and clears minLiftingSucces. The fault pose timing stays 1.5 s.

The success path has a different gap. Its entry does call prota.HideSwear(), but it never sets sub-timer 0. The success Update still relies on timer.End(0) to switch to SetWL_Succes_idle. Sub-timer 0 therefore holds whatever the last swear bubble left. If the last-effort bubble was set 0.45 s before success, End(0) fires a fraction of a second into the success animation and cuts it short. If the bubble had already expired, the lifting branch has probably already used up that expiry through its own timer.End( 0 ) call. From how End() and IsEnd() are used elsewhere, End() is true only on the first expiry, so the idle pose would then never come. The fault path shows the intended pattern by arming sub-timer 0 for 1.5 s, and success should do the same.

I'll add one small private helper for the common end-of-try cleanup. It hides the bubble, calls FlashOffActionButton and sets minLiftingSucces back to false. Both the success and the fault entries call it. Success already hid the bubble, so its own HideSwear moves into the helper. That keeps the two exits from drifting apart again. Resetting minLiftingSucces there matters because the field is static and describes a pending wait that no longer exists once the try is over. SetupTrie resets it as well, so that stays harmless.

The level bar belongs only in the fault entry. On success the awaited press has already set the bar green, and the phase 3 success never flashes a bar at all. So the fault entry checks minLiftingSucces && phase < 3 before the helper clears the flag, and paints that bar red. The phase < 3 guard matters because only three level bars are indexed here and phase 3 never flashes one. Red is the honest colour for a stage that failed, and SetupTrie repaints all three bars red for the next try anyway.

For the pose timing I'll name the 1.5 s as a constant next to the other TIME_ constants and use it in both entries. Success then gets timer.Set( 0, TIME_CHANGE_POSE ) after its main timer, mirroring fault. The fault comment that mentions 1.5 s stays true. I'll update the doc comment on minLiftingSucces to say the flag is cleared when the try ends. I'll also add a short note in the success Update that the idle switch is armed on entry.

I considered clearing these cues in SetupTrie only, or in _6_Finishing. SetupTrie already clears the button and the bars, but that comes too late: the wrong state is on screen for the whole result display, and after the final try it never runs. Clearing in _6_Finishing would cover only the last try. The entries of _5_Succes and _8_Fault are the single points every try passes through, so the cleanup belongs there. I also considered disabling input in the helper. SetupTrie already does that for the next try, and what the base class needs from input during finishing and ending still has to be checked, so I leave input alone.

Order inside the fault entry matters. The level bar check must read minLiftingSucces before the helper resets it. The helper runs before timer.Set( 0, TIME_CHANGE_POSE ). HideSwear does not touch the timer, but calling it first keeps the entry readable as cleanup first, then the result. In the success entry the helper replaces the existing HideSwear call at the same position, so sounds, totalWeight, EndingTrie and the tries decrement keep their order.

Nothing callers rely on changes. The public fields assigned from outside, weightIndicator, weightSelector, pesas, levelBar and the audio clips, keep their names and types. No public method changes signature, and the new helper and constant are private. Scores, totalWeight, tries and the state flow are untouched, and only visual cues and pose timing differ.

A test should drive a fault while the press is awaited and check three things: FlashOffActionButton was called, the bubble was hidden, and the phase's level bar is red in both colours. Running it on the last try should show that the button is no longer flashing through results. For success, it should check that the idle success pose comes TIME_CHANGE_POSE after entry. It should do so both when a last-effort bubble was still counting down and when the bubble had already expired before the goal was reached.

@@ -17,6 +17,8 @@
 	private const float	TIME_SHOW_SUCCES = 4.0f;
 	private const float TIME_SHOW_FAULT = 4.0f;
 	private const float	TIME_SHOW_FINISH = 2.0f;
+	// Delay on sub-timer 0 before the success or fault pose turns into its idle pose.
+	private const float	TIME_CHANGE_POSE = 1.5f;
 	/// <summary>
 	/// The digits in the names do not follow declaration order; only the SetState calls fix the
 	/// sequence.
@@ -73,7 +75,8 @@
 	private	bool 			actionClicked;
 	/// <summary>
 	/// True once the current phase's goal is passed while the action press is awaited. It is
-	/// static, so all instances share it.
+	/// cleared when the press comes and when the try ends. It is static, so all instances share
+	/// it.
 	/// </summary>
 	private static bool 	minLiftingSucces = false;
 	private	int				frameWL;
@@ -134,6 +137,17 @@
 		weightSelector.gameObject.SetActiveRecursively( true );
 		weightSelector.InitializeSliderBarAnchor();
 	}
+
+	/// <summary>
+	/// Clears the cues the lifting stages leave on screen when a try ends, in success or in
+	/// fault: the swear bubble, the flashing action button and the pending wait for the press.
+	/// </summary>
+	private void ClearLiftingCues()
+	{
+		prota.HideSwear();
+		InputGame.GetInstance().FlashOffActionButton();
+		minLiftingSucces				= false;
+	}
 	
 	
 	public override float GetCalories()
@@ -200,7 +214,7 @@
 		case State._5_Succes:
 			SoundManager.Instance.Play2DSound( accomplishAudioClip[ Time.frameCount % accomplishAudioClip.Length ], 1.0f, 0.5f, 1.0f );
 			SoundManager.Instance.Play2DSound( supportersGoodAudioClip[ Time.frameCount % supportersGoodAudioClip.Length ] );
-			prota.HideSwear();
+			ClearLiftingCues();
 			// A success adds the chosen weight to totalWeight, records the try and uses up one
 			// try.
 			totalWeight += WeightSelector.currentWeight;
@@ -209,9 +223,18 @@
 			-- tries;
 			prota.SetWL_Succes();
 			timer.Set(TIME_SHOW_SUCCES);
+			// Sub-timer 0 switches to the idle success pose after 1.5 s, as for a fault. Otherwise
+			// it would still hold a swear bubble's time, so the switch could come early or never.
+			timer.Set( 0, TIME_CHANGE_POSE );
 			break;
 		case State._8_Fault:
 			SoundManager.Instance.Play2DSound( supportersBadAudioClip[ Time.frameCount % supportersBadAudioClip.Length ] );
+			// A fault while the press was awaited stops the level bar mid-flash; leave it red.
+			if( minLiftingSucces && phase < 3 )
+			{
+				levelBar[ phase ].SetColors( Color.red, Color.red );
+			}
+			ClearLiftingCues();
 			pesas.SoltarBarra();
 			EndingTrie( 0.0f );
 			-- tries;
@@ -219,7 +242,7 @@
 			timer.Set(TIME_SHOW_FAULT);
 			// Sub-timer 0 switches to the idle fault pose after 1.5 s, while the main timer holds
 			// the state for 4 s.
-			timer.Set( 0, 1.5f );
+			timer.Set( 0, TIME_CHANGE_POSE );
 			break;
 		case State._6_Finishing:
 			break;
@@ -445,6 +468,7 @@
 			}
 			break;
 		case State._5_Succes:
+			// Sub-timer 0 was armed with TIME_CHANGE_POSE on entry.
 			if( timer.End(0) )
 			{
 				prota.SetWL_Succes_idle();
